When one of the import commands runs, the file dialog should open in the folder of the project the user was just working on, with the import's extension as the default. It never does. The current project is closed first, and only afterwards is its path read. By then the path belongs to a new, empty project, so the dialog starts wherever Windows last left it. Please seed the dialog from the project that was open before the command ran. Also, an empty project path must not break the command.

The shared flow in HandleInvokedInternal calls myVegas.NewProject(true, false) first. That call closes the current project, asking about unsaved changes if needed, and replaces it with a fresh one. Only after that does the flow read myVegas.Project.FilePath and pass it to ShowOpenFileDialog as defaultFilename. The comment even says the dialog is seeded "from the path of the project that NewProject just opened". A project that NewProject has just created has never been saved, so its FilePath is probably null or empty. The careful seeding logic inside ShowOpenFileDialog therefore almost never has anything to work with.

Inside ShowOpenFileDialog, a non-empty defaultFilename has its extension swapped for the import extension. Later, the directory of that path becomes InitialDirectory if it exists, and its extension becomes DefaultExt. With a null path both steps are skipped. The user then gets a dialog with no initial folder and no default extension, even though the command knows exactly which extension it wants. A second weakness sits in the same place. The rewrite step uses String.IsNullOrEmpty, but the later block only checks defaultFilename != null. For an empty string, that block calls Path.GetDirectoryName(""), which throws an ArgumentException on the .NET Framework. This happens before the try block in HandleInvokedInternal, so it escapes the command handler.

The fix for the main problem is about timing. The project path has to be read before NewProject runs. I will store myVegas.Project.FilePath in a local at the top of HandleInvokedInternal and pass that local to ShowOpenFileDialog in place of the post-NewProject value. I will correct the comment at the call site and the header comment at the top of the file, since both describe the order of events. I considered reading the path inside ShowOpenFileDialog. That would not help, because it still runs after NewProject. I also considered reordering so the dialog comes before NewProject. That would change the user-visible order: the save prompt would then come after picking a file, and cancelling the save would discard the choice. The header describes the current order as the intended flow, so I keep it.

One edge case follows from reading the path early. If the previous project was never saved, FilePath is still null or empty. The user might save it in NewProject's prompt, but the saved location would not be in my local. In that case the dialog falls back to no initial folder, which is what happens today for every import. That is acceptable and no worse than now.

Inside ShowOpenFileDialog, I will restructure the seeding so it works from the pieces it needs. One piece is the directory of the project path. The other is the project's base name with the import extension. Both are computed only when the path is non-empty, which removes the Path.GetDirectoryName("") throw. The directory becomes InitialDirectory only when it is non-empty and exists on disk. A relative path such as "show.veg" yields an empty directory and is skipped. A root-level path such as "C:\show.veg" yields "C:\", which is fine.

DefaultExt will come from the extension parameter directly, and it is set whenever that parameter is non-empty. Today it is set only when a project path exists, and then to Path.GetExtension of the rewritten path, which is always the same extension. Tying the default extension to the existence of a project path made no sense. It is the import format, not the project, that decides it. OpenFileDialog strips a leading period from DefaultExt, so passing ".xml" is fine, just as it is now.

The existing rewrite builds a full file name, "show.xml" from "show.veg", but then uses only its directory and extension. The comment admits that the path serves only those two purposes. The natural use of that name is to pre-fill the dialog's FileName when a file of that name exists next to the project. A matching export sitting beside the project is the likely thing to import. I will set FileName only when File.Exists confirms the file, so the user is never offered a name that does not exist. With CheckFileExists on by default, that would only lead to an error on OK. The rewrite comment changes to describe all three uses.

Here is a concrete case. The user has "C:\proj\show.veg" open and runs Final Cut Pro 7 Import, and "C:\proj\show.xml" exists. Today, NewProject replaces the project and FilePath is probably null. The dialog gets the filter and title but no InitialDirectory and no DefaultExt, and opens wherever the system last browsed. After the fix, the captured path is "C:\proj\show.veg". The dialog gets InitialDirectory "C:\proj", DefaultExt ".xml" and FileName "show.xml", so pressing OK imports that file straight away. If "C:\proj\show.xml" does not exist, the dialog still opens in "C:\proj" with an empty file name.

A second case is an empty previous path, for example from a project that never had a location. Today an empty value after NewProject makes Path.GetDirectoryName throw before the dialog even shows, and the command fails silently from the user's point of view. After the fix, the dialog opens with the filter, the title and DefaultExt set, and with no initial folder.

Nothing else in the flow changes. The filter and title strings are built the same way from ImportRes. The return value is still null on cancel or the full path of the chosen file. The logger, undo block and importer calls are untouched. The three Invoked handlers keep passing the same arguments. ShowOpenFileDialog keeps its signature and is private, so nothing outside the class depends on it.

A test, most likely manual since it needs Vegas and a real dialog, should cover several cases. It should check that the dialog opens in the previous project's folder for each of the three commands, with ".xml", ".fcpxml" and ".prproj" as defaults. It should check that FileName is pre-filled only when the matching file exists. It should check that an untitled previous project still yields a working dialog. It should also confirm that cancelling NewProject's save prompt still returns before any dialog appears. The last case holds because the path capture happens before NewProject but changes nothing the early return depends on.

@@ -1,6 +1,7 @@
 /*
  * Registers three import commands with Vegas and runs one shared flow for each of them. The flow
- * closes the current project through NewProject, asks the user for a source file, then creates a
+ * remembers where the current project is stored, closes it through NewProject, asks the user for a
+ * source file in a dialog that starts next to the old project, then creates a
  * log and an undo block. It then hands the file to the chosen IImporter, and afterwards always
  * writes the log and disposes the undo block. The importer gets CreateUndoBlock and
  * DisposeUndoBlock as callbacks, and both work on the shared undoImport field, so the importer can
@@ -73,12 +74,15 @@
         private string ShowOpenFileDialog(string filter, string title, string defaultFilename, string extension)
         {
             // Rewrites the default path to carry the import extension. For example,
-            // "C:\proj\show.veg" with ".xml" becomes "C:\proj\show.xml". That path is only used to
-            // seed InitialDirectory and DefaultExt.
+            // "C:\proj\show.veg" with ".xml" becomes directory "C:\proj" and name "show.xml". The
+            // directory seeds InitialDirectory, and the name is offered as FileName when such a
+            // file already exists in that directory. An empty path seeds nothing.
+            string defaultDir = null;
+            string defaultName = null;
             if (!String.IsNullOrEmpty(defaultFilename))
             {
-                var fnWithoutExtension = Path.GetFileNameWithoutExtension(defaultFilename);
-                defaultFilename = Path.Combine(Path.GetDirectoryName(defaultFilename), fnWithoutExtension + extension);
+                defaultDir = Path.GetDirectoryName(defaultFilename);
+                defaultName = Path.GetFileNameWithoutExtension(defaultFilename) + extension;
             }
 
             OpenFileDialog openDialog = new OpenFileDialog();
@@ -90,14 +94,19 @@
             }
             openDialog.CheckPathExists = true;
             openDialog.AddExtension = true;
-            if (defaultFilename != null)
-            {
-                string dir = Path.GetDirectoryName(defaultFilename);
-                if (Directory.Exists(dir))
-                {
-                    openDialog.InitialDirectory = dir;
-                }
-                openDialog.DefaultExt = Path.GetExtension(defaultFilename);
+            // The default extension belongs to the import format, so it is set even when there is
+            // no project path to start from.
+            if (!String.IsNullOrEmpty(extension))
+            {
+                openDialog.DefaultExt = extension;
+            }
+            if (!String.IsNullOrEmpty(defaultDir) && Directory.Exists(defaultDir))
+            {
+                openDialog.InitialDirectory = defaultDir;
+                if (File.Exists(Path.Combine(defaultDir, defaultName)))
+                {
+                    openDialog.FileName = defaultName;
+                }
             }
 
             // ask the user which project file to import
@@ -125,6 +134,10 @@
 
         private void HandleInvokedInternal(string openDialogName, string openDialogExt, string undoBlockName, IImporter importer)
         {
+            // Remember where the current project lives before it is closed. After NewProject the
+            // project is a fresh, unsaved one whose FilePath gives no folder to start from.
+            string previousProjectPath = myVegas.Project.FilePath;
+
             // any unsaved changes will cause Vegas to ask before closing the project
             if (!myVegas.NewProject(true, false))
             {
@@ -132,9 +145,9 @@
                 return;
             }
 
-            // Seeds the dialog from the path of the project that NewProject just opened.
+            // Seeds the dialog from the path of the project that was open before NewProject ran.
             string filename = ShowOpenFileDialog(string.Format(ImportRes.OpenDlgFilterTemplate, openDialogName, openDialogExt),
-                string.Format(ImportRes.OpenDlgTitleTemplate, openDialogName), myVegas.Project.FilePath, openDialogExt);
+                string.Format(ImportRes.OpenDlgTitleTemplate, openDialogName), previousProjectPath, openDialogExt);
             if (filename != null)
             {                
                 // A new logger is created for each import, and its output file is derived from the
